Branch codes and names only lose the spaces at their ends when a merchant branch is saved. "North  Gate" with two spaces is therefore accepted beside "North Gate", although people read the two as the same branch.

Store both values with a single space between words, and reject a branch whose code or name then belongs to another branch of that merchant, using the existing errors. This applies to edits as well. Values already stored with uneven spacing may stay until their branch is next saved, but sending such a value unchanged for a different branch must still be rejected.

The uniqueness rule here is only as good as the text it compares. At present ValidateRequest looks up the code with branch.Code.Trim() and the name with branch.Name.Trim(), and Execute stores exactly those trimmed values. Trim takes care of the ends and leaves everything between the words alone, so a double space, a tab or a pasted non-breaking space inside the value makes it a different string. The two sides agree with each other, which is good, but they agree on a form that still holds differences nobody can see on a screen.

Take a merchant with a stored branch of Id 7 named "North Gate", and a request with Id 0 and the name " North  Gate ". Today the name trims to "North  Gate" with its two inner spaces, the lookup probably finds nothing because the database most likely compares inner spaces exactly, and a second branch is saved. With the new lines the name becomes "North Gate", the lookup returns the branch with Id 7, 7 differs from 0, and the request fails with MerchantBranchNameAlreadyExist. That is the outcome the class summary already promises when it calls the values unique among the merchant's branches.

The evening out has to happen in both methods. If only the lookup used single spaces, Execute would go on storing "North  Gate", and a later request for "North Gate" would miss it. If only Execute did so, the check would search for a form that never reaches the table, and a clash would slip through. So I want one small function, NormalizeSpacing, called from both sides. Splitting on whitespace with empty entries removed and joining with one space does the whole job, including the trimming, and needs nothing beyond the string class. Passing a null char array as the separator makes Split treat every whitespace character as a break, so tabs and non-breaking spaces are covered too.

Values that are already stored are the awkward part. Suppose a branch with Id 9 holds the code "B  01" with two spaces, and a new branch with Id 0 sends that very text. The present lookup finds Id 9 and rejects it. If I simply replaced the trimmed lookup with the single-spaced one, I would search for "B 01", find nothing, and let through something that is refused today. That would be a step backwards in a change meant to tighten the rule.

For that reason I look up the single-spaced form first and then, only when the two differ, the trimmed form as it was sent. In the example the first lookup returns nothing, the second returns Id 9, and the request fails with MerchantBranchCodeAlreadyExist as it does now. For ordinary values the two forms are equal, the comparison short-circuits, and there is still one lookup for the code and one for the name. An extra query happens only for unevenly spaced input, which should be rare.

One gap remains, and I accept it. If "B  01" is stored from before and someone sends "B 01", neither form matches the old text, just as it does not today. Closing that would need either a rewrite of the stored rows or a comparison inside the database helper, and both reach well beyond this operation. It closes by itself once the old branch is saved again, because Execute then writes the single-spaced value.

Editing deserves its own look, since the Id comparison is what lets a branch keep its own code and name. When the branch with Id 9 is saved again with "B  01", the second lookup returns Id 9 itself, which is no clash, and the code is stored as "B 01". If another branch already holds "B 01", the first lookup returns that one and the edit is refused. Such an edit passes today, so it is a visible difference, but it is the point of the request: letting it through would store two identical codes. The comparison moves into IsCodeTaken and IsNameTaken, so each of the two forms is judged by the same rule.

Those helpers take the request and the text to search for, instead of separate ids. That way MerchantRefId goes to GetMerchantBranchByCodeOrName with whatever type it already has. I considered a single helper for both fields, but the lookup picks the column through the named arguments code and name, and two short methods read more plainly than a flag or a delegate. The order also stays: the code is checked before the name, with the same two errors.

Deleted branches skip the lookups, as the header comment says, yet Execute tidies their values just as it trims them now. A delete can therefore also even out the spacing of the stored name, which I consider harmless. The portal posts its request to this action and needs no change, since neither the request nor the response takes a new shape. Whether some other system matches on branch codes with odd inner spacing still has to be checked, though it seems unlikely.

Tests should pin down that " North  Gate " is stored as "North Gate", that a tab between words gives the same result, and that both values are refused when another branch of the merchant has the single-spaced form. They should also cover the old "B  01" row: refused for a new branch, accepted for its own edit, and refused for that edit when a different branch already holds "B 01". A last case should confirm that evenly spaced input leads to just one lookup per field. The header comment, the class summary and the remark in Execute all speak of trimming or uniqueness, so they have to be brought into line with the new rule.

@@ -1,9 +1,10 @@
 /*
  * Validates and saves one branch of a merchant. ValidateRequest requires the merchant to exist and
  * the code and name to be present. For a branch that is not deleted, it then looks up the
- * merchant's branches by trimmed code and by trimmed name, and rejects any match with another Id.
- * Execute trims both values, stamps the insertion and deletion times where missing, and treats a
- * save result of zero or less as a failure.
+ * merchant's branches by code and by name, and rejects any match with another Id. Both are looked
+ * up with single spaces between words and, where that differs, with the spacing they were sent with.
+ * Execute stores both with single spaces, stamps the insertion and deletion times where missing,
+ * and treats a save result of zero or less as a failure.
  */
 using System;
 using Common.Constants;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Merchant/SaveMerchantBranch: adds, edits or deletes (IsDeleted) a merchant's branch; its code and name are required
-    /// and unique among the merchant's branches.
+    /// and unique among the merchant's branches, and are stored with single spaces between words.
     /// </summary>
     public class SaveMerchantBranch : SaveMerchantBranch<SaveMerchantBranchReq, SaveMerchantBranchRes>
     {
@@ -54,15 +55,19 @@
             {
                 return;
             }
-            var sameCode = MerchantBranchDBHelper.GetMerchantBranchByCodeOrName(branch.MerchantRefId, code: branch.Code.Trim());
-            // A match with the same Id is the branch being edited, so it may keep its own code; a
-            // new branch with Id zero clashes with any match that has a real Id.
-            if (sameCode != null && sameCode.Id != branch.Id)
+            // Branches stored earlier may still have uneven spacing, so a value that changes when
+            // its spacing is evened out is also looked up the way it was sent.
+            var sentCode = branch.Code.Trim();
+            var storedCode = NormalizeSpacing(branch.Code);
+            if (IsCodeTaken(requestParameter, storedCode)
+                || (sentCode != storedCode && IsCodeTaken(requestParameter, sentCode)))
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.MerchantBranchCodeAlreadyExist);
             }
-            var sameName = MerchantBranchDBHelper.GetMerchantBranchByCodeOrName(branch.MerchantRefId, name: branch.Name.Trim());
-            if (sameName != null && sameName.Id != branch.Id)
+            var sentName = branch.Name.Trim();
+            var storedName = NormalizeSpacing(branch.Name);
+            if (IsNameTaken(requestParameter, storedName)
+                || (sentName != storedName && IsNameTaken(requestParameter, sentName)))
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.MerchantBranchNameAlreadyExist);
             }
@@ -71,10 +76,10 @@
         protected override void Execute(T requestParameter, R responseParameter)
         {
             var branch = requestParameter.MerchantBranch;
-            // Relies on ValidateRequest having rejected a null or blank code and name, so Trim has
-            // a value to work on; the stored values then match the trimmed lookups.
-            branch.Code = branch.Code.Trim();
-            branch.Name = branch.Name.Trim();
+            // Relies on ValidateRequest having rejected a null or blank code and name, so there is
+            // a value to work on; the stored values then match the single-spaced lookups.
+            branch.Code = NormalizeSpacing(branch.Code);
+            branch.Name = NormalizeSpacing(branch.Name);
             // A new branch (Id of zero or less) gets the current time even if it sent one; an
             // existing branch gets it only when its date is unset.
             if (branch.Id <= 0 || branch.InsertionDate == default(DateTime))
@@ -92,5 +97,29 @@
             }
             responseParameter.Success = SuccessEnum.Success;
         }
+
+        // A match with the same Id is the branch being edited, so it may keep its own code; a new
+        // branch with Id zero clashes with any match that has a real Id.
+        private static bool IsCodeTaken(T requestParameter, string code)
+        {
+            var branch = requestParameter.MerchantBranch;
+            var sameCode = MerchantBranchDBHelper.GetMerchantBranchByCodeOrName(branch.MerchantRefId, code: code);
+            return sameCode != null && sameCode.Id != branch.Id;
+        }
+
+        // Same rule as IsCodeTaken, for the name.
+        private static bool IsNameTaken(T requestParameter, string name)
+        {
+            var branch = requestParameter.MerchantBranch;
+            var sameName = MerchantBranchDBHelper.GetMerchantBranchByCodeOrName(branch.MerchantRefId, name: name);
+            return sameName != null && sameName.Id != branch.Id;
+        }
+
+        // Trims the value and turns every run of whitespace inside it into one space; a null
+        // separator array makes Split break on any whitespace character.
+        private static string NormalizeSpacing(string value)
+        {
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
